The stored filter lists on the x64 device let a caller set up a search once and rerun it with the parameterless Search. That stored search always asks for every match, though. The device already supports a paged search with an offset and a count, but only when the caller passes all four filter arrays by hand. Callers who keep their filters on the device and want results a window at a time must copy the lists out themselves. Stored searches should be pageable too. Existing callers, who never ask for paging, must get exactly the results they get today.

Today the class wraps the native x64 device and keeps four public filter lists: StartsWith, EndsWith, ExcludeStartsWith and ExcludeEndsWith. The parameterless Search copies each list with ToArray and forwards the four arrays to the four-array overload. A caller can set filters once on the object and call Search() again and again. That overload never pages, so the stored search always returns the full result set.

The wrapper already exposes the six-argument overload that takes an offset and a count and passes them to the native device. The capability is there. The stored-settings path simply has no route to it. A caller who wants the second page of a stored search has to repeat the four ToArray calls and call the six-argument overload directly. That defeats the point of keeping the lists on the object.

I want two things. First, an explicit overload Search(ulong offset, ulong count) that snapshots the stored lists the same way the parameterless Search does and forwards them to the paged overload. Second, since the header comment calls the lists stored search settings, the page window should be storable too. I plan two properties, PageOffset (a ulong) and PageSize (a nullable ulong). When PageSize has a value, the parameterless Search goes through the new paged overload with PageOffset and PageSize. When it is null, Search() stays exactly as it is now.

I considered a plain ulong for the count with zero meaning "not paged". I don't know how the native device treats a count of zero. Zero might legitimately mean an empty page, so giving it a special meaning in the wrapper would be a guess. I also ruled out ulong.MaxValue as the "everything" default, for the same reason: it would send every existing stored search down the paged native path instead of the unpaged one, and I cannot vouch that the two behave the same. A nullable PageSize keeps the old call path byte for byte when paging is off. That is what existing callers need.

This leaves one awkward case: PageOffset set while PageSize is null. I have the parameterless Search ignore PageOffset then, and I say so in the doc comment on the new properties. The other option is to page with some made-up count, which runs into the same unknown native semantics. The explicit Search(offset, count) overload has no such ambiguity, because the caller supplies both values.

The constructor sets the initial state. Right now it creates the four empty lists so the parameterless Search works without setup. I add PageOffset = 0 and PageSize = null there, with a comment saying paging starts off. A freshly built device therefore behaves exactly as before. This matters because the only construction I know of is the 64-bit factory returning new Device_x64(name), and whatever it hands back has to keep producing the same results.

Several comments become false and need fixing. The header comment says the parameterless Search uses the four-array overload. That is now only true while PageSize is null, so it has to mention the paged route and the new overload. The doc comment on the lists says they are read only by the parameterless Search and that setting one to null makes that Search throw. Both overloads now read them, and a null list makes either one throw. The comment inside Search() about ToArray snapshots still holds, and I keep it next to the unpaged call.

On null lists, I keep the current behaviour: calling ToArray on a null list throws, in both the old and the new overload. I am not adding guards, because that would change what callers see today. The new overload takes the same snapshot, so editing a list after the call has started does not affect the arrays already passed.

Overload resolution is not a problem. Search(ulong, ulong) differs from every existing overload in arity or parameter types, so current calls with string arrays bind as before. The IDevice members are untouched. The new properties and the overload live only on the concrete class, so anything that holds the device through the interface compiles unchanged. Callers who want stored paging can reach it on the concrete type, and widening the interface can be a separate decision.

Two examples, with StartsWith holding "a" and the other lists empty. Under the current lines, Search() calls the four-array overload with ["a"], [], [], [] and returns every match. With the new lines and PageSize still null, it does exactly the same, even if PageOffset was set to 100. With PageOffset 100 and PageSize 50, Search() calls Search(100, 50). That forwards ["a"], [], [], [], 100, 50 to the six-argument overload, which passes them unchanged to the native device. Calling Search(100, 50) directly gives that same call whatever the stored paging properties hold.

A test should check three things with a stubbed or real device. A new instance's Search() matches the four-array overload called with the list contents. With PageSize set, Search() matches the six-argument overload called with PageOffset and PageSize. Search(offset, count) ignores the stored paging properties entirely. A fourth check should confirm that setting a list to null still makes both Search() and Search(offset, count) throw, so the documented behaviour stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Adapts a zNTFS.x64.Device to IDevice, and each member passes its call and arguments straight to
- * that device. The class also keeps four filter lists. The parameterless Search turns them into
- * arrays and uses the four-array overload, so the lists act as stored search settings.
+ * that device. The class also keeps four filter lists and an optional page window. The
+ * parameterless Search turns the lists into arrays and uses the four-array overload, or, while
+ * PageSize has a value, the paged overload with PageOffset and PageSize. Search(offset, count)
+ * uses the stored lists with an explicit window. Together they act as stored search settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,47 @@
         private zNTFS.x64.Device m_device;
 
         /// <summary>
-        /// These lists are read only by the parameterless Search. Setting one to null makes that
-        /// Search throw.
+        /// These lists are read only by the parameterless Search and by Search(offset, count).
+        /// Setting one to null makes those Searches throw.
         /// </summary>
         public List<String> StartsWith { get; set; }
         public List<String> EndsWith { get; set; }
         public List<String> ExcludeStartsWith { get; set; }
         public List<String> ExcludeEndsWith { get; set; }
 
+        /// <summary>
+        /// Page window read only by the parameterless Search. While PageSize is null the search is
+        /// not paged and PageOffset is ignored. Once PageSize has a value, PageOffset and PageSize
+        /// are passed as offset and count to the paged overload.
+        /// </summary>
+        public ulong PageOffset { get; set; }
+        public ulong? PageSize { get; set; }
+
         public List<MFTFile> Search()
         {
+            if (PageSize.HasValue)
+            {
+                return Search(PageOffset, PageSize.Value);
+            }
+
             // ToArray takes a copy of each list's current contents, so later edits to the lists do
             // not change the arrays passed here.
             return Search(StartsWith.ToArray(),
                 EndsWith.ToArray(),
                 ExcludeStartsWith.ToArray(),
                 ExcludeEndsWith.ToArray());
+        }
+
+        public List<MFTFile> Search(ulong offset, ulong count)
+        {
+            // Same snapshot of the stored lists as the parameterless Search, passed on to the paged
+            // overload. PageOffset and PageSize play no part here.
+            return Search(StartsWith.ToArray(),
+                EndsWith.ToArray(),
+                ExcludeStartsWith.ToArray(),
+                ExcludeEndsWith.ToArray(),
+                offset,
+                count);
         }
 
         public Device_x64(String name)
@@ -43,6 +70,9 @@
             EndsWith = new List<String>();
             ExcludeStartsWith = new List<String>();
             ExcludeEndsWith = new List<String>();
+            // Paging starts off, so the parameterless Search returns every match.
+            PageOffset = 0;
+            PageSize = null;
         }
 
         public void Load()
